The scene builders write the name of most objects twice: once as the object's name string, and again as the type of the component put on it, as in the world scene's run of managers. Nothing ties the two together, so a slip in the string still compiles and gives an object under the wrong name. Let an object that is named after its component have that name stated once, in every scene that makes such objects. Object names, components, creation order and parents must stay as they are, and objects with a name of their own must keep it.

The scene builders follow one habit: make an object, name it after a component, then put that component on it. The world scene is the clearest case, where WorldManager, MapManager, PlayerManager, NpcManager, MiniMap, BossGraveManager, DropItemManager and LuaBindingPanel each get a statement with the same word in quotes and in angle brackets. The update scene does it for ConfirmDialogUpdate, PreloadObjectManager and NetworkManager, and the login scene for LoginPanel and LoadTips.

The repetition costs more than typing. The compiler checks the word in angle brackets but knows nothing about the one in quotes. If someone copies the MapManager statement to make another manager and changes only the type, it builds cleanly and leaves two roots called MapManager. Any code that looks an object up by name would then miss the new one or take the wrong one, and the cause would sit far from the symptom.

The rule behind these statements is simple: the object's name is the component's type name. I want to state that rule once and have the builders give only the type. A generic form of Root with no argument can take the name from typeof(T).Name, hand it to the existing Root(string), add the component and return it. Because it goes through the existing method, whatever Root does for a root today still happens, and Activate finds the same objects in its list in the same order.

Returning the component rather than the GameObject fits how the results are used. The update scene keeps a patcher variable only to call AddComponent on it in the next statement, and the character scene does the same with root. Both can hold the component directly, so the two intermediate variables go. The asset tools' scene is the exception, since it also needs the object to add MyCopyFile. There I keep a tools variable and fill it from menu.gameObject, which is the very object the menu was put on, and MyCopyFile still comes after SourceToolMenu.

Two objects in the world scene follow the same rule but are not roots: GUIManager and HeadTextEffectManager both hang under uiCamera. Leaving them alone would keep the double naming in the scene that has most of it, so Child gets a matching generic form that takes only the parent. It delegates to the existing Child(parent, name), so how a child is found or made does not change.

Another way would be an array of types per scene and a loop calling AddComponent with each type. That suits the managers whose result is dropped, but um, cb, gui, headTexts, menu and db are all used afterwards and would need casts or lookups. It would also break the world scene's run in the middle, because Player carries a PlayController. The generic form serves both the kept and the dropped results, and the statements stay in their visible order.

Order matters in that scene. The comment above the camera says it wakes before the player manager, which takes Camera.main when it wakes. I keep every root where it stands, including Player between NpcManager and MiniMap. Player stays on the string form, because its name differs from its component's; turning it into the generic form would rename it to PlayController. Main Camera keeps its own name for the same reason.

Two examples show that the outcome holds. Today Root("NpcManager").AddComponent<NpcManager>() gives a root named NpcManager with that component; under the new form T is NpcManager, typeof(T).Name is "NpcManager", and the same two calls run with the same values. For the interface, Child(uiCamera, "GUIManager").AddComponent<GUIManager>() becomes a call with uiCamera alone, which passes "GUIManager" on to the same method. Type.Name leaves out any namespace, so a component declared inside one would still give the short name.

There is one consequence to accept: renaming a component class will now rename its object too, where the string used to stay behind. For objects meant to carry the component's name that is the better default, and anyone who needs the old name can return to the string form. The constraint on T is Component, which I expect AddComponent to ask for as well; a build confirms it. The social prefabs call Child with a parent and a name, and that overload keeps its signature and access, so those calls still bind to it.

A test should pin down what the scenes produce. After loading the world scene, the roots should have the same names in the same order as before, with Player still present and carrying PlayController, and GUIManager and HeadTextEffectManager should still sit under the interface camera. For the tools scene it is worth checking that SourceToolMenu and MyCopyFile share one object and that DataBase is a separate root. The update, login and character scenes need only the name and component check.

@@ -79,8 +79,7 @@
 	/// </summary>
 	static void UpdateScene()
 	{
-		GameObject patcher = Root("UpdateManager");
-		UpdateManager um = patcher.AddComponent<UpdateManager>();
+		UpdateManager um = Root<UpdateManager>();
 		um.assetIp = web + "/patch";
 		um.resAssetIp = new string[] { web + "/patch", web + "/patch", web + "/patch" };
 		// The board's tabs are buttons named 1..n, each with its title label; a tab shows its notice.
@@ -94,9 +93,9 @@
 		}
 		um.AnounceMentContent.transform.parent = Child(um.AnounceMent, "ScrollView").transform;
 		Button(Child(um.AnounceMent, "btn_enter"), new EventDelegate(um, "LoadLoginStep"));
-		Root("ConfirmDialogUpdate").AddComponent<ConfirmDialogUpdate>();
-		Root("PreloadObjectManager").AddComponent<PreloadObjectManager>();
-		Root("NetworkManager").AddComponent<NetworkManager>();
+		Root<ConfirmDialogUpdate>();
+		Root<PreloadObjectManager>();
+		Root<NetworkManager>();
 		Activate();
 	}
 
@@ -142,8 +141,8 @@
 		loading.AddComponent<UIPanel>();
 		sm._loading = loading.AddComponent<Loading>();
 
-		Root("LoginPanel").AddComponent<LoginPanel>();
-		Root("LoadTips").AddComponent<LoadTips>();
+		Root<LoginPanel>();
+		Root<LoadTips>();
 		Activate();
 	}
 
@@ -153,8 +152,7 @@
 	/// </summary>
 	static void CharacterBuilderScene()
 	{
-		GameObject root = Root("CharacterBuilder");
-		CharacterBuilder cb = root.AddComponent<CharacterBuilder>();
+		CharacterBuilder cb = Root<CharacterBuilder>();
 		// The chooser's slots are toggles of one group named char_c_<index in the list>.
 		GameObject[] slots = { cb.mChar_c_1, cb.mChar_c_2, cb.mChar_c_3, cb.mChar_c_4 };
 		for (int i = 0; i < slots.Length; i++)
@@ -234,11 +232,11 @@
 		uiCamera.AddComponent<Camera>();
 		uiCamera.AddComponent<UICamera>();
 		uiCamera.AddComponent<exit_control>();
-		GUIManager gui = Child(uiCamera, "GUIManager").AddComponent<GUIManager>();
+		GUIManager gui = Child<GUIManager>(uiCamera);
 		gui.controlmanager.gameObject.AddComponent<PlayerSkillUseController>();
 		gui.controlmanager.gameObject.AddComponent<SkillCdController>();
 		// The head texts' pool is cloned from a prefab (not shown) that holds the head text display.
-		HeadTextEffectManager headTexts = Child(uiCamera, "HeadTextEffectManager").AddComponent<HeadTextEffectManager>();
+		HeadTextEffectManager headTexts = Child<HeadTextEffectManager>(uiCamera);
 		headTexts.HudTextPrefab.AddComponent<HeadTextDisplay>();
 		headTexts.HudTextPrefab.SetActive(false);
 		// The combo count shows with a count only (ShowCombo's ComboHudText.ShowAttackCombo).
@@ -249,15 +247,15 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraController>();
 		camera.AddComponent<CameraRotateController>();
-		Root("WorldManager").AddComponent<WorldManager>();
-		Root("MapManager").AddComponent<MapManager>();
-		Root("PlayerManager").AddComponent<PlayerManager>();
-		Root("NpcManager").AddComponent<NpcManager>();
+		Root<WorldManager>();
+		Root<MapManager>();
+		Root<PlayerManager>();
+		Root<NpcManager>();
 		Root("Player").AddComponent<PlayController>();
-		Root("MiniMap").AddComponent<MiniMap>();
-		Root("BossGraveManager").AddComponent<BossGraveManager>();
-		Root("DropItemManager").AddComponent<DropItemManager>();
-		Root("LuaBindingPanel").AddComponent<LuaBindingPanel>();
+		Root<MiniMap>();
+		Root<BossGraveManager>();
+		Root<DropItemManager>();
+		Root<LuaBindingPanel>();
 		Activate();
 	}
 
@@ -270,10 +268,10 @@
 	/// </summary>
 	static void ToolsScene()
 	{
-		GameObject tools = Root("SourceToolMenu");
-		SourceToolMenu menu = tools.AddComponent<SourceToolMenu>();
+		SourceToolMenu menu = Root<SourceToolMenu>();
+		GameObject tools = menu.gameObject;
 		tools.AddComponent<MyCopyFile>();
-		DataBase db = Root("DataBase").AddComponent<DataBase>();
+		DataBase db = Root<DataBase>();
 		FillDataBase(db);
 		db.ParserTextAssetHook();
 		Application.streamingAssetsPath = Path.Combine(Application.dataPath, "tools", "manifests");
@@ -310,6 +308,18 @@
 		return go;
 	}
 
+	// A root, or a child of parent, named after the component it is made for; an object with a
+	// name of its own goes through Root(name) or Child(parent, name).
+	static T Root<T>() where T : Component
+	{
+		return Root(typeof(T).Name).AddComponent<T>();
+	}
+
+	static T Child<T>(GameObject parent) where T : Component
+	{
+		return Child(parent, typeof(T).Name).AddComponent<T>();
+	}
+
 	static void Activate()
 	{
 		foreach (GameObject go in roots)
